Accumulating clip calls, where several masks together form one clip, give wrong results near the edge of the clip already in force. If the first mask of the sequence falls outside that clip, every later mask is lost, even those fully visible. And once masks are joined, the clip takes the bounds of the joined surface, so it can grow past the area that was allowed before the sequence began. An accumulating sequence should end up as the union of its masks, held within the earlier clip, whatever order they arrive in. Plain clip calls must behave as now.

SetClipMask has two routes. A plain call, or the first accumulating call, intersects clipBounds with the incoming bounds and takes the mask, or drops it when the intersection has no area. An accumulating call that follows another accumulating call goes to UnionClipMask instead. The two routes disagree about what limits the result, and that disagreement is the source of both faults.

The first fault is a lost sequence. When the first mask misses the clip in force, clipMask becomes null and clipBounds becomes an empty or inverted box. The next accumulating call reaches UnionClipMask, whose whole body sits under a check that clipMask is not null, so nothing happens. The mask is discarded, and so is each one after it, because nothing in that route can make clipMask non-null again. One mask off to the side decides the fate of all the others.

The second fault is a clip that widens. After a union, clipBounds is set to the Bounds of the joined surface with no regard to what the clip was before. The first mask is intersected with the earlier clip, but the second brings in its full extent. A clip operation should only ever narrow the visible area, and here a later mask can push it back out.

Both come from the same missing piece of knowledge. By the time the second mask arrives, clipBounds has already been overwritten by the first, and the clip that held before the sequence is gone. I need to remember it. So the first accumulating call stores the current clipBounds in a new field, accumulationBounds, before it intersects, and every later call in the sequence is measured against that field. A plain call does not touch the field, and a new sequence overwrites it.

Take an earlier clip from (0,0) to (100,100), a first mask with bounds (120,10) to (140,30) and a second with bounds (60,10) to (80,30). Today the first call leaves clipMask null, the second call does nothing, and the clip stays empty although the second mask is entirely visible. With the limit remembered, the second call finds no clip mask and no area, intersects its bounds with (0,0) to (100,100), and sets clipMask to the second mask with clipBounds (60,10) to (80,30).

Now the other order of trouble, with the same earlier clip: a first mask of (60,10) to (80,30) and a second of (90,10) to (130,30). Assuming the joined surface spans both, as it probably does, clipBounds is (60,10) to (130,30) today, thirty units past the earlier edge. With the limit applied it becomes (60,10) to (100,30), and the mask is cut to the same box. If a third mask reaches further still, the cut happens again against the same limit, so the outcome does not drift with the number of masks.

I consider simply intersecting clipBounds after the union and leaving the surface alone. It is shorter, but today the union route leaves clipMask and clipBounds describing the same rectangle, and code that reads the two together may lean on that. Cutting the surface with Extract keeps them in step. Extract is not new to this class; the effective mask is already cut that way when no clip is left, as the comment in SetClipMask says. I only do it when the joined bounds actually overhang the limit, so a sequence well inside the page does not pay for an extra surface per mask.

Another option is to put the limit inside UnionClipMask. I decide against it because that method is internal and could be called outside a sequence, where accumulationBounds means nothing or is left over from an earlier one. It keeps its behaviour exactly, and the new ExtendAccumulatedClip calls it and then applies the limit. A short comment at the bounds assignment tells the next reader where the cutting is done.

The restart condition needs care. A null clipMask alone does not prove that earlier masks fell outside, because a caller may pass a null mask with a real rectangle, and then clipBounds still has area. Treating that as a lost sequence would replace the rectangle with the next mask and shrink the clip. So I restart only when clipMask is null and clipBounds has no area. In the rectangle case the call goes through UnionClipMask as before, which leaves the clip alone, and the effective pair is rebuilt as it is today.

If a later mask also misses the limit while nothing has been visible yet, there is nothing to add. I return false so that the effective pair stays as the previous call left it, instead of being rebuilt from an empty box. This is a small difference from today, where the rebuild runs regardless, but the clip itself is just as empty. Misses at the start then stop mattering: any number of misses can come before the first hit.

The area test appears in two more spots now, so it moves into a small HasArea helper with the same strict comparisons, X2 greater than X1 and Y2 greater than Y1. A box that only touches the edge of the limit still counts as empty. In the plain route the if and else collapse to one conditional assignment with the same result. The copy constructor also has to carry accumulationBounds along with clipAccumulating; without it, a state copied in the middle of a sequence would continue with a limit that was never set. The header comment needs to say what the field is for.

Two things outside this logic are worth checking. Extract should return a surface whose union with the next mask can still be cast to PdfRenderingSurface, since the next union reads Bounds through that cast; the joined surfaces already have to satisfy it, so it is probably the case. And clipAccumulating is internal, so I want to be sure no other code sets it to true directly, because that would enter the extending route without a stored limit. Resetting it to false is harmless.

Tests should pin down the two examples above, each checking clipBounds and that clipMask is not null, and then the second example's masks in reverse order with the same final bounds. I also want a sequence whose first two masks both miss and whose third hits, a copy taken between two accumulating calls and continued, and a null mask with a real rectangle followed by an accumulating mask, where the rectangle must survive. Finally, a plain clip after a sequence should still intersect with whatever clipBounds the sequence ended on.

@@ -4,7 +4,9 @@
  * the effective pair through UpdateEffectiveMask. The copy constructor copies the mask references,
  * so a copy shares its mask surfaces with the original. clipAccumulating records whether the last
  * clip call accumulated, so the next accumulating call unions into the current clip instead of
- * intersecting bounds.
+ * narrowing it. accumulationBounds holds the clip bounds from before the first call of such a
+ * sequence. The union of the sequence never reaches past them, and a mask that falls outside them
+ * does not stop later masks of the sequence from counting.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -28,6 +30,10 @@
 
     internal bool clipAccumulating;
 
+    // Clip bounds in force before the current accumulating sequence; only meaningful while
+    // clipAccumulating is set.
+    private BoundingBox accumulationBounds;
+
     internal MaskState()
     {
     }
@@ -40,29 +46,29 @@
         clipBounds = other.clipBounds;
         softMask = other.softMask;
         clipAccumulating = other.clipAccumulating;
+        accumulationBounds = other.accumulationBounds;
     }
 
     internal void SetClipMask(IMaskRenderingSurface mask, BoundingBox bounds, bool accumulate)
     {
         bool updateEffective = true;
-        // Only the second of two consecutive accumulating calls unions; the first accumulating
-        // call intersects bounds like a plain clip.
+        // Only the second and later of consecutive accumulating calls extend the clip; the first
+        // accumulating call intersects bounds like a plain clip.
         if (clipAccumulating && accumulate)
         {
-            UnionClipMask(mask);
+            updateEffective = ExtendAccumulatedClip(mask, bounds);
         }
         else
         {
+            // The clip in force now limits every mask of the sequence that starts here, so it is
+            // kept before this first mask narrows it.
+            if (accumulate)
+            {
+                accumulationBounds = clipBounds;
+            }
             clipBounds = BoundingBox.Intersect(clipBounds, bounds);
             // An empty or inverted intersection drops the clip mask.
-            if (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1)
-            {
-                clipMask = mask;
-            }
-            else
-            {
-                clipMask = null;
-            }
+            clipMask = HasArea(clipBounds) ? mask : null;
             // With no clip left, the current effective mask is cut to the clip bounds and the
             // rebuild is skipped.
             if (clipMask == null && effectiveMask != null)
@@ -77,6 +83,32 @@
         {
             UpdateEffectiveMask();
         }
+    }
+
+    // Adds a mask to the accumulating sequence in progress. Returns whether the effective pair has
+    // to be rebuilt.
+    private bool ExtendAccumulatedClip(IMaskRenderingSurface mask, BoundingBox bounds)
+    {
+        // A missing mask with a real area is a rectangular clip and is left to the union below.
+        if (clipMask == null && !HasArea(clipBounds))
+        {
+            // Every mask of the sequence so far fell outside the limit, so this one is placed
+            // against the limit and not against the empty clip they left behind.
+            BoundingBox visible = BoundingBox.Intersect(accumulationBounds, bounds);
+            if (!HasArea(visible))
+            {
+                return false;
+            }
+            clipMask = mask;
+            clipBounds = visible;
+            return true;
+        }
+        UnionClipMask(mask);
+        if (clipMask != null)
+        {
+            LimitClipMask(accumulationBounds);
+        }
+        return true;
     }
 
     internal void SetSoftMask(IMaskRenderingSurface mask)
@@ -97,8 +129,29 @@
         if (clipMask != null)
         {
             clipMask = clipMask.Union(clipMask, mask);
+            // These may reach past the limit of an accumulating sequence; ExtendAccumulatedClip
+            // cuts them back.
             clipBounds = (clipMask as PdfRenderingSurface).Bounds;
         }
+    }
+
+    // Cuts the clip mask and its bounds to the limit, so that both keep describing the same area.
+    // A mask that already lies within the limit is kept as it is.
+    private void LimitClipMask(BoundingBox limit)
+    {
+        bool overhangs = clipBounds.X1 < limit.X1 || clipBounds.Y1 < limit.Y1
+            || clipBounds.X2 > limit.X2 || clipBounds.Y2 > limit.Y2;
+        if (overhangs)
+        {
+            clipBounds = BoundingBox.Intersect(limit, clipBounds);
+            clipMask = clipMask.Extract(clipBounds);
+        }
+    }
+
+    // False for empty and for inverted boxes.
+    private static bool HasArea(BoundingBox box)
+    {
+        return box.X2 > box.X1 && box.Y2 > box.Y1;
     }
 
     private void UpdateEffectiveMask()
